Every stone that finishes a drop plays the landing sound, so a group of stones landing together sounds the same cue once per stone. Let the owner of a stone make its landings silent while the fall still runs to its end. Stones stay audible by default, and a stone that replaces a silent one is silent too.

When a drop finishes, the end delegate set in the constructor clears mIsDropping and then always plays "Stone Fall". The stone offers no setting that affects that second step. The only quiet way out mentioned there is stopDropAnimation, which suppresses the delegate by ending the drop, so it is no use to an owner who wants the stone to fall all the way and simply land without noise. BoardBase drops stones with a start delay per stone, so several stones from different columns can probably land at nearly the same time, each with its own cue.

I want a per-stone flag, IsLandingSilent, which the delegate reads at the moment of landing. Removing the delegate for quiet stones is the tempting alternative, but it also clears mIsDropping, and BoardBase collects IsDropping over its stones; a stone without the delegate would look as if it were falling forever. So the flag must guard only the cue. Because it is read on landing, setting it during a fall still counts for that fall.

The flag starts as false, so an owner that never touches it hears what it hears today. It stays set for later drops until the owner clears it. The replacing constructor already carries IsGolden over from the old stone, and it should carry this flag too, otherwise a replaced stone would become audible again on its next drop. It passes -1 as queue position because the new stone does not drop again, so assigning the flag after the base constructor comes early enough. I do not put the flag in the saved record, since it is a matter of presentation for the running board.

Take four stones that land together: today the cue plays four times. With IsLandingSilent true on three of them it plays once, and IsDropping still becomes false on all four. A test should pin down that a silent stone clears IsDropping, that a default stone still plays the cue, and that a replacement takes over the value.

@@ -70,6 +70,16 @@
 		public MultiSprite Sprite { get { return mSprite; } }
 		public bool IsDropping { get { return mIsDropping; } }
 		public bool IsBasic { get { return mIsBasic; } }
+		private bool mIsLandingSilent;
+		/// <summary>
+		/// When true, a finished drop clears IsDropping as usual but plays no landing sound. Read at
+		/// the moment of landing, so it also counts for a drop already running. It stays set until
+		/// changed and is not saved.
+		/// </summary>
+		public bool IsLandingSilent {
+			get { return mIsLandingSilent; }
+			set { mIsLandingSilent = value; }
+		}
 		private bool mIsGolden;
 		/// <summary>
 		/// Only a real change reloads the stone frames, which keeps the current frame index and
@@ -152,17 +162,19 @@
 
 			mAnimations.add( mDropAnim );
 			// Runs when a drop finishes naturally, which clears the dropping flag and plays the
-			// landing sound; stopDropAnimation suppresses it.
+			// landing sound unless IsLandingSilent is set; stopDropAnimation suppresses it.
 			mDropAnim.EndDelegate = delegate( float totalProgress )
 			{
 				mIsDropping = false;
-				mMyGame.SoundBank.PlayCue( "Stone Fall" );
+				if ( !mIsLandingSilent )
+					mMyGame.SoundBank.PlayCue( "Stone Fall" );
 			};
 			initDropAnimation( posInRefillQueue, dropDelay );
 		}
 		protected BasicStone( StoneType type, BasicStone stoneToReplace )
 			: this( type, stoneToReplace.mCoords, -1, 0 /* not dropping again */, stoneToReplace.mStones, stoneToReplace.mMyGame )
 		{
+			IsLandingSilent = stoneToReplace.IsLandingSilent; // later drops of the new stone sound like those of the old one
 			IsGolden = stoneToReplace.IsGolden; // normal stones are not golden, so we always call the setter (we want start anime for corner stones too)
 		}
 		protected virtual void addFuseLayer() { } // implemented in child class
